The playtest report describes the run well, but it says nothing about the machine it came from or when it was taken. It has only the application platform and the window size. Testers paste these reports by hand, so a performance or rendering complaint arrives without the operating system, device, graphics card and API, memory, quality level, frame-rate settings or system language. There is also no way to order several reports from one session. The report should carry these device details and a capture time in UTC, in a section after the existing arsenal lines. The run lines must stay unchanged.

Right now `Capture` fills a `Snapshot` with two kinds of data. One is run state from the managers it finds: wave, phase, game state, speed, scrap and territory numbers. The other is a building tally over `BuildingRegistry.Buildings`. The only environmental data is `Application.version`, `Application.platform`, `Screen.width` and `Screen.height`. `Build` turns the snapshot into one Russian text block with `string.Format` under the invariant culture. Placeholders run from {0} to {17}, and the last run line is "Доступно расширений: {17}". The main menu pastes this text into a field, and the voxel review capture builds the same text. Both are exactly the places where someone reporting a problem copies it from.

The gap comes from what the report is for. "Платформа" tells me, for example, that this is a Windows player. It does not tell me whether the machine has integrated graphics, which graphics API runs, how much memory there is, or which quality preset the tester chose. Without those, a report of stutter or broken rendering cannot be acted on. The report also has no time, so two reports from one afternoon cannot be put in order. Everything needed apart from the capture time is already in `UnityEngine`, which the file imports: `SystemInfo`, `QualitySettings` and `Application` cover all of it.

I store the new values in the `Snapshot` instead of reading them inside `Build`. That keeps `Build` a pure function of its input, the same way it treats the run data today. A test can construct a `Snapshot` by hand and check the exact text without the result depending on the machine or the clock. For the same reason, the capture time is formatted once in `Capture` as a string (`CapturedAt`). A raw time value would force `Build` to decide on formatting and culture later. I format it as "yyyy-MM-dd HH:mm:ss" under `CultureInfo.InvariantCulture` and in UTC. That way reports from testers in different locales and time zones sort and compare directly, and the line is labelled "Снимок (UTC)" so nobody reads it as local time.

One trap is the obvious `using System;` for `DateTime`. The file calls `Object.FindAnyObjectByType` unqualified. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous and the file stops compiling. I write `System.DateTime.UtcNow` fully qualified instead and leave the imports alone.

The new fields are `CapturedAt`, `OperatingSystem`, `DeviceModel`, `Graphics`, `GraphicsApi`, `Quality` and `Language` as strings, plus `MemoryMb`, `GraphicsMemoryMb`, `TargetFrameRate` and `VSyncCount` as ints. They come from `SystemInfo.operatingSystem`, `deviceModel`, `graphicsDeviceName` and `graphicsDeviceType`. The two memory sizes, in megabytes, come from `SystemInfo.graphicsMemorySize` and `systemMemorySize`. The rest come from `Application.targetFrameRate`, `QualitySettings.vSyncCount` and `Application.systemLanguage`. I place them in separate declarations next to the existing ones, so existing field names and their order in the struct are untouched. Callers only ever call `Capture` and `Build` and never construct the struct positionally, so adding members is safe for them. I extend the struct's doc comment so it says where the device fields come from.

The quality preset needs a small helper. `QualitySettings.GetQualityLevel()` returns an index, and the readable name lives in `QualitySettings.names`. I read the name at that index only when the index is inside the array. Otherwise I fall back to the number formatted invariantly, so the report never throws while someone is trying to file a bug. A private static method keeps the object initializer in `Capture` readable. It is the only new method, and it is private, so nothing outside the class depends on its name.

`targetFrameRate` needs care in the output. In Unity, -1 means "platform default", and printing "-1" in a tester-facing report would look like a bug. When the value is zero or negative, `Build` prints "по умолчанию". Otherwise it prints the number through `ToString(CultureInfo.InvariantCulture)`, in line with the rest of the formatting. The vSync count is a small integer and is printed as is. So a snapshot with `TargetFrameRate` 60 and `VSyncCount` 0 gives "Частота кадров: 60 · vSync: 0". With -1 and 1 it gives "Частота кадров: по умолчанию · vSync: 1".

For placement, the existing comment in `Build` warns that arguments must follow placeholder order. Putting the device lines next to "Платформа" would mean renumbering {2} through {17} and reordering every argument, which invites exactly the mistake that comment guards against. Instead I append a block numbered {18} to {28` after "Доступно расширений: {17}" and before the closing notes about pausing and saved runs. Placeholders {0} to {17} keep their numbers and their arguments. I add a sentence to the comment saying where the device block starts. The footer text and its position at the very end stay as they are.

Here is a concrete comparison for a default `Snapshot` built by hand, as a unit test might do. Today the text ends the run part with "Доступно расширений: 0", then a blank line, then the footer. With the new lines, "Доступно расширений: 0" is still followed by a blank line, then "Снимок (UTC): " with nothing after it, because null strings format as empty under `string.Format`. Then come "ОС: ", "Устройство: ", "Видеокарта:  ·  · 0 МБ", "Память: 0 МБ", "Качество графики: ", "Частота кадров: по умолчанию · vSync: 0" and "Язык системы: ", and then the same footer. Nothing throws on an empty snapshot, just as before.

A real capture differs from today only by that block. The "Missing managers give 0..." comment in `Capture` stays true, because the new values never depend on the managers. `SystemInfo` and `QualitySettings` are always available, including in a menu scene with no run loaded. The building loop, `HighestLevel` and the cannon, wall and forge counters are not touched.

Callers see only the longer string. The main menu still passes `HasStartedRun` to `Capture` and shows `Build`'s result. The review capture still calls `Capture(true)` and gets a string, now with the device block in it. `OpenBrowserText` and `BlocksMenuKeyboard` are unaffected. The report field in the menu probably scrolls or grows with its text, but I still need to check that nine more lines fit comfortably there.

For tests, I would pin down that `Build` on a hand-made snapshot places {17} and the new {18} block in the expected order. The run lines should match today's text character for character. `TargetFrameRate` values of -1 and 0 should print "по умолчанию", and 60 should print "60". `CapturedAt` from `Capture` should parse back with the same format under the invariant culture. A separate check should run `QualityName` with the current settings and confirm it returns one of `QualitySettings.names`.

@@ -15,11 +15,15 @@
         {
             /// <summary>
             /// Numeric fields start at 0; the building counters below count up from there.
+            /// Device fields are read from the machine the snapshot is taken on.
             /// </summary>
             public string Version, Platform, Phase, State;
+            public string CapturedAt, OperatingSystem, DeviceModel, Graphics, GraphicsApi,
+                Quality, Language;
             public bool Started;
             public int Width, Height, Wave, Scrap, Cannons, Walls, Forges,
                 HighestLevel, Cells, Regions, PendingRegions, Mass, Speed;
+            public int MemoryMb, GraphicsMemoryMb, TargetFrameRate, VSyncCount;
         }
 
         public static void OpenBrowserText(string text)
@@ -42,6 +46,19 @@
                 Platform = Application.platform.ToString(),
                 Width = Screen.width,
                 Height = Screen.height,
+                // UTC and invariant culture so reports from different testers line up.
+                CapturedAt = System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss",
+                    CultureInfo.InvariantCulture),
+                OperatingSystem = SystemInfo.operatingSystem,
+                DeviceModel = SystemInfo.deviceModel,
+                Graphics = SystemInfo.graphicsDeviceName,
+                GraphicsApi = SystemInfo.graphicsDeviceType.ToString(),
+                GraphicsMemoryMb = SystemInfo.graphicsMemorySize,
+                MemoryMb = SystemInfo.systemMemorySize,
+                Quality = QualityName(),
+                TargetFrameRate = Application.targetFrameRate,
+                VSyncCount = QualitySettings.vSyncCount,
+                Language = Application.systemLanguage.ToString(),
                 Started = started,
                 Wave = waves != null ? waves.WaveNumber : 0,
                 Phase = waves != null ? waves.Phase.ToString() : "Unavailable",
@@ -83,11 +100,21 @@
             return value;
         }
 
+        private static string QualityName()
+        {
+            // Falls back to the level number when the names list does not cover it.
+            int level = QualitySettings.GetQualityLevel();
+            string[] names = QualitySettings.names;
+            if (names != null && level >= 0 && level < names.Length)
+                return names[level];
+            return level.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static string Build(Snapshot data)
         {
             // Invariant culture keeps number formatting independent of the player's locale.
             // Arguments must stay in placeholder order: Mass is {14}, before Cells, Regions and
-            // PendingRegions.
+            // PendingRegions. The device block follows as {18} to {28}.
             return string.Format(CultureInfo.InvariantCulture,
                 "FORTRESS · отчёт о тесте\n" +
                 "Версия: {0}\n" +
@@ -105,13 +132,27 @@
                 "Открытые клетки: {15}\n" +
                 "Добавленные области: {16}\n" +
                 "Доступно расширений: {17}\n\n" +
+                "Снимок (UTC): {18}\n" +
+                "ОС: {19}\n" +
+                "Устройство: {20}\n" +
+                "Видеокарта: {21} · {22} · {23} МБ\n" +
+                "Память: {24} МБ\n" +
+                "Качество графики: {25}\n" +
+                "Частота кадров: {26} · vSync: {27}\n" +
+                "Язык системы: {28}\n\n" +
                 "Снимок текущей сцены; меню ставит бой на паузу.\n" +
                 "Сохранённый забег учитывается после продолжения.\n" +
                 "Допиши отдельно: что сделал → что ожидал → что произошло.",
                 data.Version, data.Platform, data.Width, data.Height,
                 data.Started ? "да" : "нет", data.Wave, data.Phase, data.State,
                 data.Speed, data.Scrap, data.Cannons, data.Walls, data.Forges,
-                data.HighestLevel, data.Mass, data.Cells, data.Regions, data.PendingRegions);
+                data.HighestLevel, data.Mass, data.Cells, data.Regions, data.PendingRegions,
+                data.CapturedAt, data.OperatingSystem, data.DeviceModel, data.Graphics,
+                data.GraphicsApi, data.GraphicsMemoryMb, data.MemoryMb, data.Quality,
+                data.TargetFrameRate > 0
+                    ? data.TargetFrameRate.ToString(CultureInfo.InvariantCulture)
+                    : "по умолчанию",
+                data.VSyncCount, data.Language);
         }
     }
 }
